The start tests only follow the shortest paths. The restart cases look for one page heading, so a storage prompt or the terms showing up again beside it would go unnoticed. Nothing covers a user who refuses storage once and then allows it, or one who leaves at the terms and agrees only at a later start. These are ordinary ways to begin using the app, and being asked again for something already answered is what the stored answers should prevent. Please cover those paths and make the existing start checks also say what must not appear.

The start is a chain of gates: the storage permission, then the terms, then the device list. What I want from these tests is two things for each gate: that it appears when it is still open, and that it stays away once it has been passed. The present lines do the first half well and mostly leave out the second. SecondStartGoesPastTheTerms makes a single assertion, that the screen contains "== DeviceListPage: Devices ==", and TermsNotAgreedAreAskedAgainAtTheNextStart makes a single one for "== EULAPage".

That matters because a prompt can lie over a page. The comment in the first test says as much: the first screen shows the permission prompt over the launch page, and both "== LaunchPage" and "-- permission:" are expected in the same text. So if a second start returned a screen with "== DeviceListPage: Devices ==" and also "-- permission:", the present assertion would pass, although the user is being asked again for something already granted. With the sharper lines that same screen fails on the absence check for "-- permission:", while a screen holding only the device list still passes.

The same reasoning applies to the restart where the terms were never agreed. The first phone answers Allow and stops there. The second start should bring back the terms and nothing else. Today a screen with "== EULAPage" under a fresh "-- permission:" prompt would satisfy the test. I add the absence check there too, and the comment changes to say that only the terms show again, since that is now what is being held to.

In the first-start test I sharpen the order. The launch screen must not already contain "EULAPage", and the screen after Allow must no longer contain "-- permission:" and must not contain "DeviceListPage". These follow directly from the name of the test, which promises storage, then terms, then the device list. Without them, a start that put the terms up together with the storage prompt would still look correct at the first step, because only the presence of the launch page and of the prompt is asked for.

Two paths are missing altogether. One is a change of mind at the storage prompt: refuse once, then allow. The neighbouring case is named StorageRefusedAgainShowsTheToastAndTheSettingsScreen, so it probably covers the second refusal, and the happy path covers no refusal at all. The path between them deserves its own test. It expects the prompt to be back after one Deny with no terms yet, and then "== EULAPage" after Allow with the prompt gone. A fault that remembers the first refusal too firmly would show up here and nowhere else among the cases I am touching.

The other missing path is agreeing late. A user allows storage, closes the app at the terms, comes back and agrees, and then starts a third time. The present lines check that the terms return at the second start but stop there, and the other restart case only agrees during the very first run. So an agreement that is stored only when it is given in the same run as the storage answer would slip through. The third start pins this: it must show the device list and must not contain "EULAPage".

That third case needs two closed phones before the one being examined, and the existing pattern for one already takes seven lines: declare the folder, open a using block, drive the phone, copy DataFolder out, close. Writing it twice in one test would bury the point. I therefore put the pattern into one private method, RunAndClose, which takes a phone and the commands to send, starts it, sends them in order and returns the data folder. The using block stays around the whole of it, so the phone is disposed even if a command throws, and the folder is read before disposal, exactly as the blocks do now.

I considered giving the method an optional folder and letting it build the phone itself, but then it would have to decide what a missing folder means. Passing in a phone keeps that choice with the test, using the two constructor forms already in these lines: new TestPhone() for a cold start, and new TestPhone(dataFolder: dataFolder) for a return. It also keeps the steps readable at the call, so SecondStartGoesPastTheTerms now spells out "answer Allow" and "tap Agree" instead of relying on StartToDeviceList, and both restart tests read alike.

The method ignores the screens it passes through. That is acceptable, because the order of the first run is checked step by step in the first-start test, and a setup that went astray would leave the wrong state stored and most likely fail the assertions on the next phone. One thing to check is that disposing a phone that was handed an existing folder leaves that folder in place. It probably does, since the folder of a phone that made its own already survives being disposed and is used again afterwards.

I deliberately leave out a restart after storage has been refused. Whether a refusal should be remembered between runs is a question about the platform's permission rules as much as about the app, and nothing in these lines settles it, so a test would be guessing. The opening comment does need a touch, because it speaks of a second phone showing what the first one left, and there is now a third. No existing expectation is removed or loosened: both restart headings are still asserted with the same text, only against a screen kept in a variable so that the absence checks can read it as well.

@@ -1,6 +1,7 @@
 /*
  * These tests run the phone from a cold start: the storage permission, the terms page, and the
- * device list. A second TestPhone on the same data folder shows what the first one left stored.
+ * device list. A later TestPhone on the same data folder shows what the earlier ones left stored,
+ * and that a question already answered is not asked again.
  * The last test also checks the About page and that mailing the log writes a message and the log
  * file to the outbox.
  */
@@ -9,6 +10,20 @@
 /// <summary>The start: storage permission, the terms, the landing menu and About.</summary>
 public class StartTests
 {
+    /// <summary>Runs the phone through the commands, closes it and returns its data folder.</summary>
+    private static string RunAndClose(TestPhone phone, params string[] commands)
+    {
+        using (phone)
+        {
+            phone.Start();
+            foreach (string command in commands)
+            {
+                phone.Send(command);
+            }
+            return phone.DataFolder;
+        }
+    }
+
     [Fact]
     public void FirstStartAsksForStorageThenTermsThenOpensTheDeviceList()
     {
@@ -17,9 +32,12 @@
         string screen = phone.Start();
         Assert.Contains("== LaunchPage", screen);
         Assert.Contains("-- permission:", screen);
+        Assert.DoesNotContain("EULAPage", screen);
 
         screen = phone.Send("answer Allow");
         Assert.Contains("== EULAPage", screen);
+        Assert.DoesNotContain("-- permission:", screen);
+        Assert.DoesNotContain("DeviceListPage", screen);
 
         screen = phone.Send("tap Agree");
         Assert.Contains("== DeviceListPage: Devices ==", screen);
@@ -28,17 +46,30 @@
     [Fact]
     public void SecondStartGoesPastTheTerms()
     {
-        string dataFolder;
-        using (var first = new TestPhone())
-        {
-            first.StartToDeviceList();
-            dataFolder = first.DataFolder;
-        }
+        string dataFolder = RunAndClose(new TestPhone(), "answer Allow", "tap Agree");
 
         // The second phone reuses the first's data folder, where the agreement was stored, so it
-        // skips the terms.
+        // skips the storage prompt and the terms.
         using var second = new TestPhone(dataFolder: dataFolder);
-        Assert.Contains("== DeviceListPage: Devices ==", second.Start());
+        string screen = second.Start();
+        Assert.Contains("== DeviceListPage: Devices ==", screen);
+        Assert.DoesNotContain("-- permission:", screen);
+        Assert.DoesNotContain("EULAPage", screen);
+    }
+
+    [Fact]
+    public void StorageAllowedAfterOneRefusalGoesOnToTheTerms()
+    {
+        using var phone = new TestPhone();
+        phone.Start();
+        string screen = phone.Send("answer Deny");
+        Assert.Contains("-- permission:", screen);
+        Assert.DoesNotContain("EULAPage", screen);
+
+        // One refusal is not final: allowing at the repeated prompt goes on as a first start does.
+        screen = phone.Send("answer Allow");
+        Assert.Contains("== EULAPage", screen);
+        Assert.DoesNotContain("-- permission:", screen);
     }
 
     [Fact]
@@ -60,17 +91,26 @@
     [Fact]
     public void TermsNotAgreedAreAskedAgainAtTheNextStart()
     {
-        string dataFolder;
-        using (var first = new TestPhone())
-        {
-            first.Start();
-            first.Send("answer Allow");
-            dataFolder = first.DataFolder;
-        }
+        string dataFolder = RunAndClose(new TestPhone(), "answer Allow");
 
-        // The first phone allowed storage but never agreed, so the terms show again.
+        // The first phone allowed storage but never agreed, so only the terms show again.
         using var second = new TestPhone(dataFolder: dataFolder);
-        Assert.Contains("== EULAPage", second.Start());
+        string screen = second.Start();
+        Assert.Contains("== EULAPage", screen);
+        Assert.DoesNotContain("-- permission:", screen);
+    }
+
+    [Fact]
+    public void TermsAgreedAtALaterStartAreNotAskedAgain()
+    {
+        // The first phone stops at the terms; the second one, on the same folder, agrees.
+        string dataFolder = RunAndClose(new TestPhone(), "answer Allow");
+        dataFolder = RunAndClose(new TestPhone(dataFolder: dataFolder), "tap Agree");
+
+        using var third = new TestPhone(dataFolder: dataFolder);
+        string screen = third.Start();
+        Assert.Contains("== DeviceListPage: Devices ==", screen);
+        Assert.DoesNotContain("EULAPage", screen);
     }
 
     [Fact]
